In the queue monitoring part of the configuration report, a warning or alert threshold that was never set is printed as 0, or as "0" plus a time unit for document age. A reader cannot tell that nothing is configured and may take it for a limit of zero. Unset warning and alert thresholds for watermarks, document age and keyword sum should appear with the localized "none" label, without a unit. Thresholds that are set should read exactly as today, as should tolerances, log flags and the choice of which blocks appear.

The monitoring builder turns every threshold into text directly. The high and low watermark rows call ToString on WatermarkHighWarning, WatermarkHighAlert, WatermarkLowWarning and WatermarkLowAlert, the keyword sum rows do the same, and the two age rows join the number to a duration word. None of these places asks whether the threshold has been configured, so an untouched one prints as a plain zero.

That matters because a block is included as a whole. The includeWatermark condition is true as soon as any one watermark threshold is non-zero or either log flag is on, and then all four threshold rows are written. A queue with a single real setting therefore always brings several zeros along with it, and the one number that matters sits among values nobody chose. The condition itself already reads zero as "not configured", so the rows ought to say the same thing.

Take a queue where WatermarkHighWarning is 50 and everything else about watermarks is at its default. Under the present lines the high section shows 50 for the warning and 0 for the alert, and the low section shows 0 and 0. With the new lines the high warning still shows 50, and the other three thresholds show the localized "none" label. If only WatermarkLowLog is true, all four rows change from 0 to that label, while the two log checkboxes keep showing unchecked for high and checked for low.

The age rows are the more misleading case, because a unit follows the number. With MonitorDocumentAgeWarning at 3 and its duration at Hours, the row reads "3 " and the localized hours word, and that has to stay as it is. With MonitorDocumentAgeAlert at 0 and Days as its duration, today's row reads "0 " and the localized days word, under a heading about documents older than that. Here the number and the unit both have to go, because a unit next to a "none" label makes no sense. So the unit has to be part of the same decision as the number and cannot be appended afterwards.

One alternative is to leave out the rows that are unset. I prefer to keep them. The report has a fixed shape once a block is included, and someone comparing two queues can line the rows up. A missing row also leaves open whether the value is unset or the report does not cover it, whereas a label answers that question. It keeps the number and order of entries the same too, so anything that walks these settings sees only a different value text.

I put the decision into one private static helper next to the monitoring builder, since eight rows need it. Repeating a conditional in each would invite one of them to drift. The helper is generic over value types because the thresholds need not all share one numeric type; the keyword sum ones in particular could well be decimal. Comparing with default(T) means zero for any numeric type, and calling ToString on the value itself keeps the formatting that the present rows use. A decimal that carries trailing zeros, such as 0.00, also equals its default and so gets the label.

For the label I use the STR_RC_WVC_NONE_ANGLE resource instead of introducing a new key, which would need translations in files this change does not touch. It is probably the same text the queue's coverage settings use for a coverage type of none, so the report stays consistent with itself. Its wording still has to be looked at once in this position, but the meaning fits.

Tolerances are deliberately left alone. MonitorDocumentAgeToleranceWarning and MonitorDocumentAgeToleranceAlert are allowances next to a threshold, and an allowance of zero is a sensible thing to have configured. Replacing it with "none" would blur a real value, so those two rows keep printing the number, and I note the reason beside the first of them. The keyword type row is also unchanged, because it is resolved through the repository and is not a threshold.

The comment above includeWatermark says that the subsections appear with their zero values. That stops being true, so it has to be reworded, and the summary of the builder should mention the label as well. The method signature does not change, so the report code that appends the monitoring settings to its list keeps compiling as it is. WFApprovalQueue derives from WFQueue and probably picks up the new text wherever it relies on the same builder.

A test should pin the visible texts. A queue with only a high warning of 50 should give 50 once and the label three times. An age warning of 3 hours should keep the number, one space and the hours word, while an age alert of 0 should give the label with no unit after it. A zero tolerance should still print 0. A keyword sum with only the alert set should show the label for its warning, and a queue with no monitoring settings at all should still give an empty list.

@@ -233,10 +233,37 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Formats one warning or alert threshold for the monitoring section. Zero is the value of
+        /// a threshold that has not been configured, so it is reported with the localized "none"
+        /// label and without a unit. Any other value is reported as a number, followed by a space
+        /// and the unit when one is given.
+        /// </summary>
+        static string GetMonitoringThresholdText<T>(T threshold, string unit = null) where T : struct
+        {
+            // default(T) is zero for every numeric type, so the thresholds do not have to share
+            // one type.
+            if (threshold.Equals(default(T)))
+            {
+                return Strings.GetString("STR_RC_WVC_NONE_ANGLE");
+            }
+
+            string thresholdText = threshold.ToString();
+            if (unit != null)
+            {
+                thresholdText += " " + unit;
+            }
+
+            return thresholdText;
+        }
+
         /// <summary>
         /// Builds a single monitoring section that holds up to three subsections: watermarks,
         /// document age and keyword sum. Each subsection is added only when its own settings are
         /// not all at their zero or false defaults. If none qualifies, the returned list is empty.
+        /// Within an included subsection, a warning or alert threshold of zero is shown with the
+        /// localized "none" label.
         /// </summary>
         async Task<IEnumerable<ConfigReportSetting>> GetConfigReportSettingsForMonitoringAsync(IWFContentTypeProvider contentTypeProvider)
         {
@@ -244,7 +271,7 @@
 
             // Any non-zero watermark threshold, or either log flag, includes the whole watermark
             // block. For example, with only WatermarkLowLog true, the report shows both the high
-            // and low subsections, including their zero values.
+            // and low subsections, with the "none" label for each of their thresholds.
             bool includeWatermark = this.WatermarkHighWarning != 0 || this.WatermarkHighAlert != 0 || this.WatermarkHighLog ||
                 this.WatermarkLowWarning != 0 || this.WatermarkLowAlert != 0 || this.WatermarkLowLog;
             // Only the four numeric age values are checked. Changing just a duration unit while
@@ -265,14 +292,14 @@
                     ConfigReportSettingSection watermarksSection = new ConfigReportSettingSection(Strings.GetString("STR_QUEUE_WATERMARKS"));
 
                     ConfigReportSettingSection highSection = new ConfigReportSettingSection(Strings.GetString("STR_RC_HIGH"));
-                    highSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WARNING"), this.WatermarkHighWarning.ToString()));
-                    highSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_ALERT"), this.WatermarkHighAlert.ToString()));
+                    highSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WARNING"), GetMonitoringThresholdText(this.WatermarkHighWarning)));
+                    highSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_ALERT"), GetMonitoringThresholdText(this.WatermarkHighAlert)));
                     highSection.Items.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_LOG"), this.WatermarkHighLog));
                     watermarksSection.Items.Add(highSection);
 
                     ConfigReportSettingSection lowSection = new ConfigReportSettingSection(Strings.GetString("STR_RC_LOW"));
-                    lowSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WARNING"), this.WatermarkLowWarning.ToString()));
-                    lowSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_ALERT"), this.WatermarkLowAlert.ToString()));
+                    lowSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WARNING"), GetMonitoringThresholdText(this.WatermarkLowWarning)));
+                    lowSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_ALERT"), GetMonitoringThresholdText(this.WatermarkLowAlert)));
                     lowSection.Items.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_LOG"), this.WatermarkLowLog));
                     watermarksSection.Items.Add(lowSection);
 
@@ -305,17 +332,19 @@
                     ConfigReportSettingSection warningSection = new ConfigReportSettingSection(Strings.GetString("STR_RC_WARNING"));
                     // The label is empty and the value joins the count and unit with a space. For
                     // example, MonitorDocumentAgeWarning 3 with Hours gives "3 " followed by the
-                    // localized hours word.
+                    // localized hours word. A count of zero gives the "none" label with no unit.
                     warningSection.Items.Add(new ConfigReportSettingNameValuePair(string.Empty,
-                        this.MonitorDocumentAgeWarning + " " + durationEnumToString(this.MonitorDocumentAgeWarningDuration)));
+                        GetMonitoringThresholdText(this.MonitorDocumentAgeWarning, durationEnumToString(this.MonitorDocumentAgeWarningDuration))));
+                    // A tolerance is an allowance and not a threshold. Zero is a meaningful
+                    // setting for it, so both tolerance rows always show the number.
                     warningSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_TOLERANCE"), this.MonitorDocumentAgeToleranceWarning.ToString()));
                     ageSection.Items.Add(warningSection);
 
                     ConfigReportSettingSection alertSection = new ConfigReportSettingSection(Strings.GetString("STR_RC_ALERT"));
-                    // The alert row uses the same number-space-unit format as the warning row,
-                    // built from the alert count and its own duration unit.
+                    // The alert row uses the same format as the warning row, including the "none"
+                    // label, built from the alert count and its own duration unit.
                     alertSection.Items.Add(new ConfigReportSettingNameValuePair(string.Empty,
-                        this.MonitorDocumentAgeAlert + " " + durationEnumToString(this.MonitorDocumentAgeAlertDuration)));
+                        GetMonitoringThresholdText(this.MonitorDocumentAgeAlert, durationEnumToString(this.MonitorDocumentAgeAlertDuration))));
                     alertSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_TOLERANCE"), this.MonitorDocumentAgeToleranceAlert.ToString()));
                     ageSection.Items.Add(alertSection);
 
@@ -329,8 +358,8 @@
                     // so this entry is awaited while the two threshold rows that follow are built
                     // directly.
                     kwValueSumSection.Items.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_RC_KEYWORD_TYPE"), this.Repository, this.MonitorKeywordSumKeywordTypeID));
-                    kwValueSumSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WARNING"), this.MonitorKeywordSumWarning.ToString()));
-                    kwValueSumSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_ALERT"), this.MonitorKeywordSumAlert.ToString()));
+                    kwValueSumSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WARNING"), GetMonitoringThresholdText(this.MonitorKeywordSumWarning)));
+                    kwValueSumSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_ALERT"), GetMonitoringThresholdText(this.MonitorKeywordSumAlert)));
                     monitoringSection.Items.Add(kwValueSumSection);
                 }
 
